On Android, a race keeps running when the player switches apps, takes a call or the screen loses focus. Nothing pauses it, so the timer and bike carry on unattended. Pausing also behaves oddly. If the back button is pressed during the 3-2-1 countdown, resuming shows the driving controls, pause button and skip button before the race has started. While the pause panel is up, the race clock still drains slightly. The race should pause itself when the app goes to the background. Resume should return exactly to the state before the pause. The clock should hold still while paused.

Today a pause can only come from two places: the pause button, which calls PauseGame directly, and the Android back button, which Update turns into a PauseGame call when the race is not over and the pause panel is not already active. Nothing reacts to the application itself being paused or losing focus. On a phone, a notification shade, an incoming call or a switch to another app leaves the race in whatever state it was in. When the player returns, the clock has moved on and the bike may have rolled away. For a time-limited race that is the most visible gap in this class, and MonoBehaviour's OnApplicationPause and OnApplicationFocus messages are the natural hooks for it.

Those hooks are where the problems start, though. PauseGame begins with AddsCalling.RewardedVideo(), and showing an ad is itself something that takes focus away from the game. If the focus-loss hook simply called PauseGame, an ad could trigger a pause, and a pause could trigger an ad. So I split the visual and state part of pausing into a private ShowPause. The public PauseGame keeps the ad call and then calls ShowPause, so the pause button and back button behave as before. The automatic path goes through a small AutoPause that calls ShowPause without any ad.

AutoPause only acts while a race is actually being driven: GameStart true, GameOver false and not already paused. During the countdown Unity normally stops updating a backgrounded mobile app anyway. An ad shown by SkipLevel just before the scene reloads could otherwise land in the next scene's countdown and pause it for no reason. After GameStop, GameStart is false and GameOver true, so the end panels are never covered by a pause panel.

The second weakness is that pausing has no memory of its own. There is no flag. PauseGame and ResumeGame each call GameAudio, which flips AudioListener.volume between exactly 1 and 0.01, so the pair only works if every pause is followed by exactly one resume. The old doc comment even says they must be called in pairs. Today the UI mostly ensures that, because the pause button hides itself and the back button checks PausePanel.activeSelf. With a third entry point that protection gets thinner. Two entries without a resume would toggle 1 to 0.01 and back to 1, leaving full sound under the pause panel. The single resume would then mute a running race.

To fix that I add a Paused field. PauseGame returns early if Paused or GameOver is set, and ResumeGame returns early if not Paused. The volume handling also stops toggling: ShowPause records the current AudioListener.volume in a VolumeBeforePause field and sets 0.01, and ResumeGame writes the recorded value back. For the normal case the values are the same as before. The volume is 1 during the race, becomes 0.01 on pause and returns to 1 on resume. But the result no longer depends on how many times either method ran. GameAudio itself stays, since GameStop still uses it to toggle, and its comment remains accurate.

The back-button check in Update now tests Paused instead of PausePanel.activeSelf. The two are equivalent under normal flow, but the flag is set by every pause path, including the automatic one. The comment above that check still describes it correctly.

The countdown issue comes from ResumeGame unconditionally enabling Controls, Pausebutton and SkipBtn. Press back at "2": PauseGame hides things that are not yet visible and shows the pause panel. Then ResumeGame turns on the controls, the pause button and the skip button while GameStart is still false. BikeControls.activeControl is also still false, and StartTimer is still showing. The skip button is tappable before the race begins. The new ResumeGame only re-enables those three when GameStart is true. Resuming during the countdown therefore just closes the panel and restores time and sound, and the coroutine reveals the play UI when it finishes as it always did.

The coroutine needs a matching change. WaitForSeconds is scaled time, so at a time scale of 0.001 the final 0.7 s wait becomes roughly 700 s of real time. It is unlikely, but possible, for the countdown to complete while the pause panel is still up. It would then switch on Controls, Pausebutton and SkipBtn on top of the pause panel. So at the end of StartTimerCountDown the three activations sit behind a check on Paused. GameStart, BikeControls.activeControl, TimerPanel and Arrow are still set unconditionally. ResumeGame, seeing GameStart true, then shows the three it skipped. When no pause is involved, the end of the countdown shows exactly the same objects as today, only with Controls activated a few statements later in the same frame.

The race clock is the last piece. Update subtracts Time.deltaTime whenever GameStart is true, and pausing only slows time to 0.001 rather than stopping it. A paused race therefore loses a thousandth of a second per real second. Leaving a 60 s race paused for long enough on the pause screen would eventually hit the time-up branch and call GameStop underneath the pause panel. Guarding the timer block with GameStart && !Paused makes the clock hold exactly still. As a side effect, time-up can no longer fire during a pause, which removes the odd case of GameStop's audio toggle running while the pause had already muted things. I keep the 0.001 time scale itself, since SceneLoading's comment and probably the physics setup rely on it.

Consider two example runs. In the first, the player presses back while "2" is showing and then taps resume. Today Controls, Pausebutton and SkipBtn become visible immediately, with the countdown still on screen and GameStart false. With the new lines only the pause panel and banners go away. The three appear when "Go..!!!" ends, because the coroutine finds Paused false. In the second, the player switches away with Timer at 42.3 and comes back. Today the race was never paused, so for however long Unity kept updating it the clock ran and the bike moved. With the new lines OnApplicationPause(true) or OnApplicationFocus(false) calls AutoPause, Timer stays at 42.3, the volume is 0.01, and the player returns to the pause panel.

Some edge cases remain. OnApplicationFocus(false) and OnApplicationPause(true) usually both arrive for a single background switch, and the Paused check makes the second one a no-op. The pause panel's scene buttons go through SceneLoading, which resets the time scale, and the next scene's Start resets the volume to 1. Paused is an instance field that starts false in the fresh scene, so nothing leaks. ResumeGame called when not paused now does nothing, whereas before it would force the time scale to 1 and show the play UI. The only caller is probably the resume button on the pause panel, which cannot be reached without a pause. GameStop does not touch Paused. A finish reached through LevelComplete while paused is still theoretically possible at the slowed time scale, and it keeps today's behaviour.

Existing expectations stay intact. After the countdown finishes without a pause, TimerPanel, Controls, Arrow, Pausebutton and SkipBtn are all shown. PauseGame followed by ResumeGame during a race leaves PausePanel, BannerAd1 and BannerAd2 hidden, and GameStop hides the play UI as before.

New tests should pin several things down. A second PauseGame while paused must not change the volume, and one ResumeGame afterwards must restore 1. Pausing before the countdown ends and resuming must leave Controls, Pausebutton and SkipBtn hidden until GameStart becomes true. Timer must not change across frames while paused. Sending OnApplicationPause(true) mid-race must show the pause panel, and sending it during the countdown or after GameStop must not.

@@ -28,6 +28,15 @@
     /// button no longer pauses.
     /// </summary>
     bool GameOver;
+    /// <summary>
+    /// True while the pause panel is up, whether it was opened by the pause button, the back
+    /// button or the app going to the background.
+    /// </summary>
+    bool Paused;
+    /// <summary>
+    /// Listener volume at the moment of pausing, put back by ResumeGame.
+    /// </summary>
+    float VolumeBeforePause = 1;
     /// <summary>
     /// Read by StartCamAnimation to start orbiting the bike after GameStop.
     /// </summary>
@@ -157,7 +166,8 @@
     {
         // The guide arrow turns toward ArrowTarget every frame, even before the race starts.
         Arrow.transform.LookAt(ArrowTarget);
-        if (GameStart)
+        // The race clock holds still while the pause panel is up, even though time is only slowed.
+        if (GameStart && !Paused)
         {
             Timer -= Time.deltaTime;
             // Example: Timer 75.4 shows "1:15". Seconds are truncated like the minutes, so 59.6
@@ -199,12 +209,45 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // One pause a press, and none once the race is over or already paused.
-            if (Input.GetKeyDown(KeyCode.Escape) && !GameOver && !PausePanel.activeSelf)
+            if (Input.GetKeyDown(KeyCode.Escape) && !GameOver && !Paused)
             {
                 PauseGame();
 
             }
         }
+    }
+
+    /// <summary>
+    /// Sending the app to the background mid-race opens the pause panel, so the timer and bike do
+    /// not keep running unattended.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses without an ad, and only while the race is being driven: not during the countdown,
+    /// not after GameStop and not twice.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!GameStart || GameOver || Paused)
+        {
+            return;
+        }
+        ShowPause();
     }
 
     /// <summary>
@@ -224,15 +267,20 @@
         StartTimer.enabled = false;
         StartTimer.transform.parent.gameObject.SetActive(false);
         GameStart = true;
-        Controls.SetActive(true);
         // Fetched here because the bike exists only after Start; GameStop later uses this same
         // reference.
         BikeControls = FindObjectOfType<BikeControl>();
         BikeControls.activeControl = true;
         TimerPanel.SetActive(true);
         Arrow.SetActive(true);
-        Pausebutton.SetActive(true);
-        SkipBtn.SetActive(true);
+        // If the game was paused during the countdown, the play UI waits for ResumeGame, which
+        // shows it once GameStart is set.
+        if (!Paused)
+        {
+            Controls.SetActive(true);
+            Pausebutton.SetActive(true);
+            SkipBtn.SetActive(true);
+        }
         LeanTween.moveY(TimerPanel.GetComponent<RectTransform>(), -15f, 1f).setDelay(0.1f);
         StopCoroutine(StartTimerCountDown());
     }
@@ -262,18 +310,33 @@
 
 
     /// <summary>
-    /// Slows time to 0.001 rather than 0 and toggles audio; ResumeGame toggles it back, so the two
-    /// must be called in pairs.
+    /// Pause button and back button handler: shows an ad, then pauses. Does nothing when already
+    /// paused or once the race is over.
     /// </summary>
     public void PauseGame()
     {
+        if (Paused || GameOver)
+        {
+            return;
+        }
         AddsCalling.RewardedVideo();
+        ShowPause();
+    }
+
+    /// <summary>
+    /// Slows time to 0.001 rather than 0 and drops audio to 0.01, remembering the volume so
+    /// ResumeGame can put it back however the pause was reached.
+    /// </summary>
+    void ShowPause()
+    {
+        Paused = true;
+        VolumeBeforePause = AudioListener.volume;
         Time.timeScale = 0.001f;
         Controls.SetActive(false);
         Pausebutton.SetActive(false);
         PausePanel.SetActive(true);
         SkipBtn.SetActive(false);
-        GameAudio();
+        AudioListener.volume = 0.01f;
         BannerAd1.SetActive(true);
         BannerAd2.SetActive(true);
 
@@ -281,12 +344,21 @@
 
     public void ResumeGame()
     {
+        if (!Paused)
+        {
+            return;
+        }
+        Paused = false;
         Time.timeScale = 1;
         PausePanel.SetActive(false);
-        Controls.SetActive(true);
-        Pausebutton.SetActive(true);
-        SkipBtn.SetActive(true);
-        GameAudio();
+        // Before the countdown ends the play UI stays hidden; the countdown shows it itself.
+        if (GameStart)
+        {
+            Controls.SetActive(true);
+            Pausebutton.SetActive(true);
+            SkipBtn.SetActive(true);
+        }
+        AudioListener.volume = VolumeBeforePause;
         BannerAd1.SetActive(false);
         BannerAd2.SetActive(false);
     }
